The transit list can only be narrowed by phase and by place. Someone who knows the vehicle's plate, or part of it, still has to scroll through everything that is left. Let the list also be narrowed by a typed piece of the plate, ignoring case and surrounding spaces, together with the existing filters. That text must be clearable on its own, and leaving it blank must change nothing.

The view model describes itself as a list narrowed by phase and by place, and Filtrar works from exactly those two selections. It starts from every entry in Transitos and chains Where clauses for whichever selection is set. Nothing in that chain looks at the plate, although each Transito carries a Matricula: the program already uses the selected entry's Matricula as a page title. For somebody standing in front of a vehicle, the plate is probably the first thing they know, so its absence from the filters is a real gap.

I want the plate text to be one more link in the same chain and not a separate search method. A separate method would have to refill TransitosFiltered itself and repeat the phase and place conditions, or else silently ignore them. Inside Filtrar, the three criteria combine without further work. The text lives in a new property, MatriculaBuscada, which behaves like the other selections: setting it does not filter, and the page calls Filtrar when it is ready. EmptyMatricula clears it, announces the change and filters again, so a clear button has something to call, and phase and place keep their values.

Matching is "contains", because people often remember only the digits or only the letters. I use IndexOf with StringComparison.OrdinalIgnoreCase, since a plate is an identifier and culture rules have no business there. Take two entries with plates "1234 BCD" and "5678 BCF", with no phase or place chosen. Today Filtrar keeps both, whatever the user has in mind. With MatriculaBuscada set to " bcd ", the text is trimmed to "bcd" and only "1234 BCD" stays; with "bc", both stay. Spaces inside the plate still count, so "1234BCD" does not find "1234 BCD". I accept that, because dropping inner separators is a separate decision about how plates are written.

Two edge cases need care. An entry without a plate must not break the search, so a null Matricula simply fails to match while text is present. A text field that has been emptied usually yields an empty string and not null, so a bare null check would be too narrow; IsNullOrWhiteSpace treats null, empty and blank text alike as no filter. The list page already calls Filtrar, EmptyFase and EmptyAlmacen, and since the new property starts as null, those calls give the results they give now until something sets it. The page still needs an input bound to the property before users can benefit.

The comments that speak of two filters have to be brought up to date as well. A test should pin down a partial match in different case, surrounding spaces, blank text keeping every entry, an entry with a null plate, the plate combined with a phase, and EmptyMatricula restoring the list while the chosen phase stays applied.

@@ -1,9 +1,9 @@
 /*
- * View model for a list of Transito entries that the user narrows by phase and by place.
+ * View model for a list of Transito entries that the user narrows by phase, by place and by plate.
  * GetDatosIni loads the data, taking TEST collections in demo mode or calling a web service
  * otherwise, and then sets FechaSelected to now. Filtrar rebuilds TransitosFiltered from Transitos
- * using whichever of FaseSelected and AlmacenSelected is set. EmptyFase and EmptyAlmacen each
- * clear one filter and run Filtrar again.
+ * using whichever of FaseSelected, AlmacenSelected and MatriculaBuscada is set. EmptyFase,
+ * EmptyAlmacen and EmptyMatricula each clear one filter and run Filtrar again.
  */
 using ObleVex.Code;
 using ObleVex.UtilitiesLayer.Code;
@@ -106,11 +106,25 @@
            
         }
 
+        /// <summary>
+        /// Text to look for anywhere in the Matricula of each entry, ignoring case and surrounding
+        /// spaces. Null or blank leaves this filter off. Setting it does not filter by itself;
+        /// Filtrar has to be called afterwards.
+        /// </summary>
+        public string MatriculaBuscada { get; set; }
+
         public void Filtrar()
         {
-            // The Where clauses chain, so both filters apply together, and a null selection leaves
-            // that filter off.
+            // The Where clauses chain, so all filters apply together. A null selection, or a blank
+            // MatriculaBuscada, leaves that filter off.
             var lst = Transitos.Select(x => x);
+
+            if (!string.IsNullOrWhiteSpace(this.MatriculaBuscada))
+            {
+                // Entries without a Matricula never match a search text.
+                string buscada = this.MatriculaBuscada.Trim();
+                lst = lst.Where(x => x.Matricula != null && x.Matricula.IndexOf(buscada, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             
             if (this.FaseSelected!=null)
             lst = lst.Where(x => x.FaseId == this.FaseSelected.FaseId);
@@ -131,6 +145,14 @@
             OnPropertyChanged("TransitosFiltered");
         }
 
+        public void EmptyMatricula()
+        {
+            // MatriculaBuscada is a plain auto-property, so the change is announced explicitly
+            // before filtering again.
+            this.MatriculaBuscada = null;
+            OnPropertyChanged("MatriculaBuscada");
+            Filtrar();
+        }
         public void EmptyAlmacen()
         {
             // AlmacenSelected is a plain auto-property, so the change is announced explicitly
